Saving a currency symbol definition sends each field to the stream as soon as it is formatted. If a later part cannot be produced, for example one of the font data strings, the stream is left holding the start of a definition with no end, and whatever reads it receives a broken symbol. A definition should reach the stream only when all of its parts could be produced; otherwise nothing should be written and the error should surface as it does now. The bytes of a successful save, and the closing of the stream afterwards, must stay exactly the same.

Save currently mixes two jobs. It wraps the stream in a BinaryWriter with ASCII encoding, then formats a piece and writes it, formats the next piece and writes that, down to the last font data string. The number goes out first, then the padded guidance, then the LCD bitmap as hexadecimal, then the line break, then one string per font entry, with a comma written after every value. The stream therefore sees the definition grow piece by piece.

The trouble is that some of those pieces are only worked out after earlier ones are already in the stream. The hexadecimal text comes from mLcdData.Data once the number and guidance have gone, and GetData is called for each font entry after the entire first line has been written. If any of these throws, the exception leaves Save, but the bytes written so far cannot be taken back. Whether the stream is a file or a connection to a device, a truncated definition is probably worse than none, because its first line looks complete.

Take symbol 7 with the name EURO, LCD bytes 1F and A0, and two font entries giving A1 and B2. A successful save today yields 07, a comma, EURO with eight spaces, a comma, 1FA0, a comma, a carriage return and line feed, then A1,B2, with the trailing comma: 29 bytes in all. If the second GetData throws, the stream already holds the 23 bytes of the first line plus A1 and its comma, so 26 bytes of an unfinished definition. With the new code the successful case gives the same 29 bytes, and the failing case gives none.

The way to get there is to separate building from writing. Save creates the writer as before, collects the whole definition in a StringBuilder, and only then hands the text to the writer and closes it. The symbol line and the font data each get their own private method, and a small AppendField puts the comma after each value, so that rule stands in one place instead of being repeated after every write. The comma and the line break become named constants beside the existing length constants.

I considered leaving the writes as they are and wrapping them in a try block that rewinds the stream on failure. That only works for seekable streams, and Save accepts any Stream. Fetching the font strings into a list before the first write would cover the likeliest failure, but the LCD conversion would still sit between two writes. Collecting everything first covers both and needs nothing from the stream. The cost is holding one definition in memory, which should be small next to the bitmap it is made from.

One detail needs care. Today a font entry whose GetData returns null fails at ToCharArray. StringBuilder accepts a null string and appends nothing, so a plain append would quietly turn that failure into an empty field, and a definition with a missing font would look valid. AppendField therefore still calls ToCharArray on the value, which keeps the same exception, and a comment says why. Creating the writer stays the first step of Save, so a stream that BinaryWriter rejects is still rejected before any font data is requested.

The encoding does not change the result either. The writer keeps Encoding.ASCII, and writing one character array instead of several gives the same bytes, because ASCII treats each field independently and every field is followed by a comma. A name with a character outside ASCII still comes out with question marks, as it does now. What does differ is that the stream gets the definition from one call on the writer instead of many small ones. A failure of the stream itself during that call can still leave part of the text behind; that lies outside what building first can solve.

The code that builds a CurrencySymbolBuilder and then calls Save with its stream needs no change, since both signatures stay as they are. Save still closes the stream through the writer after a success, and still leaves it open when an exception escapes, so cleaning up after a failure remains the caller's task. Two comments need to follow the change: the one at the top, which says Save only formats the values, and the one in the constructor, which says short names are padded in Save, while the padding now happens where the symbol line is built.

A test should pin two things. The first is the exact byte sequence of a good definition, including the padding, the comma before the line break and the comma after the last font string, plus the case of an empty font list, which ends right after the line break. The second is the failing case: with a font entry that throws after a good one, the exception should reach the test and a memory stream passed in should still be open with length zero. The second check fails against the present code, so it shows that the change does its job.

@@ -2,7 +2,8 @@
  * Writes one currency symbol definition to a stream as ASCII text. The line holds a two-digit
  * number, a twelve-character guidance name and the LCD bitmap as hexadecimal, followed by a line
  * break and then each font data string. The constructor fixes the number, guidance and bitmap data
- * up front, so Save only formats them.
+ * up front. Save builds the whole definition in memory and writes it only when every part could
+ * be produced, so a part that fails leaves nothing in the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	{
 		private const int NoLength = 2;
 		private const int GuidanceLength = 12;
+		private const string FieldSeparator = ",";
+		private const string LineBreak = "\r\n";
 
 		private string mNo;
 		private string mGuidance;
@@ -39,7 +42,7 @@
 			{
 				byte[] newGuidanceBytes = new byte[GuidanceLength];
 				// Only names longer than 12 bytes are cut and re-encoded as ASCII. Shorter names
-				// are left as they are here and padded with spaces in Save.
+				// are left as they are here and padded with spaces in AppendSymbolLine.
 				Array.Copy(guidanceBytes, newGuidanceBytes, GuidanceLength);
 				mGuidance = Encoding.ASCII.GetString(newGuidanceBytes);
 			}
@@ -55,34 +58,55 @@
 		{
 			BinaryWriter w = new BinaryWriter(stream, Encoding.ASCII);
 
-			//ＮＯ
-			w.Write(mNo.ToCharArray());
-			w.Write(",".ToCharArray());
+			// Every part is built before the first write. If one of them throws, the stream has
+			// not received any of the definition.
+			StringBuilder definition = new StringBuilder();
+			AppendSymbolLine(definition);
+			AppendFontDatas(definition);
 
-			//紫商品名（ガイダンス）
-			w.Write(mGuidance.PadRight(GuidanceLength, ' ').ToCharArray());
-			w.Write(",".ToCharArray());
-
-			//ＬＣＤデータ
-			string hexString = BitConverter.ToString(mLcdData.Data);
-			hexString = hexString.Replace("-", string.Empty);
-			w.Write(hexString.ToCharArray());
-			w.Write(",".ToCharArray());
-
-			//改行
-			w.Write("\r\n".ToCharArray());
-
-			//紫フォントデータ
-			int count = mFontDatas.Count;
-			for (int i = 0; i < count; i++)
-			{
-				w.Write(mFontDatas[i].GetData().ToCharArray());
-				w.Write(",".ToCharArray());
-			}
+			w.Write(definition.ToString().ToCharArray());
 
 			// Closing the BinaryWriter also closes the stream that was passed in, so the caller
 			// cannot write to that stream afterwards.
 			w.Close();
 		}
+
+		// Appends the number, guidance and LCD fields and the line break that ends them.
+		private void AppendSymbolLine(StringBuilder definition)
+		{
+			//ＮＯ
+			AppendField(definition, mNo);
+
+			//紫商品名（ガイダンス）
+			AppendField(definition, mGuidance.PadRight(GuidanceLength, ' '));
+
+			//ＬＣＤデータ
+			string hexString = BitConverter.ToString(mLcdData.Data);
+			hexString = hexString.Replace("-", string.Empty);
+			AppendField(definition, hexString);
+
+			//改行
+			definition.Append(LineBreak);
+		}
+
+		// Appends the font data strings in list order.
+		private void AppendFontDatas(StringBuilder definition)
+		{
+			//紫フォントデータ
+			int count = mFontDatas.Count;
+			for (int i = 0; i < count; i++)
+			{
+				AppendField(definition, mFontDatas[i].GetData());
+			}
+		}
+
+		// Appends one value and the separator that follows every value, the last one included.
+		private static void AppendField(StringBuilder definition, string value)
+		{
+			// Append would take a null string as empty and hide a missing value; ToCharArray
+			// throws instead.
+			definition.Append(value.ToCharArray());
+			definition.Append(FieldSeparator);
+		}
 	}
 }
